Once a search starts with "group:", the model list stays in group search mode. Plain text can never switch it back. The only way out is the search-type menu, and that does not run a search. A user who types something like "item: ^model" expects a name search. Today that text is treated as a literal pattern: in group mode it hides every header, and in item mode it matches no name. The search box should accept an "item:" prefix, mirroring "group:". The prefix returns to item mode and searches item names with the rest of the text, so the box alone is enough to move between the two modes.

RunSearch reads the search box, and empty text clears the search. Otherwise FindSearchType decides the type: Group when the lowercased, trimmed text starts with "group:", and Item for everything else. The switch only happens when the found type differs from the current one and is not Item. That guard is deliberate. Without a prefix, FindSearchType always answers Item, so the guard keeps plain text from knocking the control out of group mode. The side effect is that nothing typed can ever restore item mode. Once "group:" has been used, only cmiSearchTypeItem_Click brings item mode back.

Take "item: ^model" while in group mode. FindSearchType returns Item, which equals neither the current Group nor passes the non-Item test, so the mode stays Group. SearchGroups lowercases the text and removes "group:", of which there is none. It trims and builds the regex "item: ^model". No category name matches, so every header is hidden and every item collapsed. In item mode the same text goes raw to SearchItems. No name contains "item: " before a line start, so everything collapses there too. Either way, the user gets an empty list.

The mistake in the guard is that it cannot tell "no prefix" from "explicitly asked for items". I'll add a small helper beside FindSearchType that reports whether the text, lowercased and trimmed just as FindSearchType does it, starts with "item:". RunSearch then switches mode when the found type differs and is either non-Item or explicitly requested.

I'd rather not change what FindSearchType returns, for example by making it nullable or adding a None value. SearchType is probably shared with other code, and FindSearchType's current answer of Item for "item:" text is already right. A second boolean check keeps the existing behaviour intact for every text without the new prefix.

The prefix must also be removed before the pattern reaches SearchItems; otherwise the switch happens but the search still fails. A second helper trims the text, cuts off the five characters of "item:" and trims what remains. RunSearch calls it only when the prefix check passed, so the cut is always safe. Text without the prefix still goes to SearchItems raw and untrimmed, exactly as today, so patterns that depend on surrounding spaces keep working. The SearchItems summary currently says it receives the raw untrimmed text, which is no longer true in the prefixed case, so I'll reword it.

There is one edge case: "item:" on its own, or followed only by spaces, leaves an empty pattern. An empty regex would match every name and still go through SearchItems' header counting. It is clearer to treat this like empty text: the mode switches to Item, and ClearSearch shows every header and expands every panel. The RunSearch summary also needs rewriting. It currently says text without the prefix never switches back and that only the menu restores item mode. The new wording should name both prefixes and state that unprefixed text keeps the current mode.

Other cases to think through. "group: item: x" still starts with "group:", so FindSearchType gives Group and the item check is false. Group mode is used, and SearchGroups gets the pattern "item: x", which is unchanged behaviour. "Item:^Model" in item mode with no spaces gives the pattern "^Model". The regex is case-insensitive, so it still matches "Model 3". Typing "item:" while already in item mode changes no mode and simply strips the prefix. SetSearchType still updates the label and row heights, so switching through the prefix shows "(Search Type = Item)" and collapses the search-type row, just as the menu does.

Taking the same example "item: ^model" from group mode after the change: the mode becomes Item and the pattern becomes "^model". A "Model 3" panel expands and its Models/User header shows. A Scripts/User header with no matching names is hidden. Tests should cover four things: the prefixed text leaving group mode and matching by name; unprefixed text in group mode still searching groups; a bare "item:" clearing the search; and text without a prefix in item mode still being passed untrimmed.

@@ -770,10 +770,10 @@
         }
 
         /// <summary>
-        /// Empty text restores the full list. A "group:" prefix switches to group mode, but text
-        /// without the prefix never switches back, so group mode stays until Item is chosen from
-        /// the context menu. In group mode a plain "models" is then used directly as the group
-        /// pattern.
+        /// Empty text restores the full list. A "group:" prefix switches to group mode and an
+        /// "item:" prefix switches back to item mode; text without either prefix keeps the current
+        /// mode, so in group mode a plain "models" is used directly as the group pattern. An
+        /// "item:" prefix with nothing after it switches to item mode and clears the search.
         /// </summary>
         private void RunSearch()
         {
@@ -786,15 +786,26 @@
             }
 
             SearchType searchType = FindSearchType(searchText);
-
-            if ((searchType != this.searchType) && (searchType != SearchType.Item))
+            bool hasItemPrefix = HasItemSearchPrefix(searchText);
+
+            // Plain text reads as Item, so only an explicit "item:" prefix may leave group mode.
+            if ((searchType != this.searchType) && ((searchType != SearchType.Item) || hasItemPrefix))
             {
                 SetSearchType(searchType);
             }
 
             if (this.searchType == SearchType.Item)
             {
-                SearchItems(searchText);
+                string itemPattern = hasItemPrefix ? RemoveItemSearchPrefix(searchText) : searchText;
+
+                if (string.IsNullOrEmpty(itemPattern))
+                {
+                    ClearSearch();
+                }
+                else
+                {
+                    SearchItems(itemPattern);
+                }
             }
             else if (this.searchType == SearchType.Group)
             {
@@ -846,6 +857,25 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// True when the text, lowercased and trimmed as in FindSearchType, starts with "item:".
+        /// </summary>
+        private bool HasItemSearchPrefix(string searchText)
+        {
+            return !string.IsNullOrEmpty(searchText) && searchText.ToLower().Trim().StartsWith("item:");
+        }
+
+        /// <summary>
+        /// Called only when HasItemSearchPrefix is true: trims the text, drops the "item:" prefix
+        /// and trims the rest. Example: "  Item: ^model " gives "^model".
+        /// </summary>
+        private string RemoveItemSearchPrefix(string searchText)
+        {
+            string trimmed = searchText.Trim();
+
+            return trimmed.Substring("item:".Length).Trim();
         }
 
         /// <summary>
@@ -917,7 +947,8 @@
         }
 
         /// <summary>
-        /// The raw search text, untrimmed, is a case-insensitive pattern for item names. Each item
+        /// The search text is a case-insensitive pattern for item names; it is raw and untrimmed
+        /// unless RunSearch removed an "item:" prefix and trimmed the rest. Each item
         /// panel is expanded or collapsed, and a header stays visible only if at least one of its
         /// items matched. Example: "^model" shows "Model 3" and hides Scripts/User if none of its
         /// names match.
